A dialog of type Notice, Warning or Error cannot reliably carry its own title, and a Warning or Error dialog cannot reliably carry its own right button text. Whatever the caller assigns is overwritten with the type's stock wording when the view loads, even if it was assigned after the type was chosen. Callers need an opt-in way to supply these two texts so that they hold for every dialog type, whether given before or after the type. Supplying them must not alter the icon or button visibility, and blank means not supplied. Existing callers must see no difference.

The dialog is styled by LoadFlag, and LoadFlag runs on two occasions: when ImageFlag changes, through ModelPropertyChanged, and again from OnLoaded when the view opens. The second run exists so that a type chosen before binding still styles the dialog. It is harmless for the icon, but it is not harmless for wording that the caller chose.

The comment in SetDialogType admits half of the problem. It says that LoadFlag rewrites the title and, for Warning and Error, the right button text, and advises setting custom texts after the call. That advice is not enough, because OnLoaded calls LoadFlag(this.ImageFlag) afterwards. A caller who follows it to the letter still loses the wording at the moment the dialog becomes visible.

Take an Error dialog. The caller runs SetDialogType(DialogTypeEnum.Error, message), then assigns Title = "Export failed" and RightButtomText = "Understood". Both properties hold those values until the view loads. Then LoadFlag runs with Error, the right button goes back to the DialogTitle_Confirm resource and the title goes back to the stock one for the type. The user never sees either custom text.

The obvious fix is to stop OnLoaded from calling LoadFlag, but that call has a stated purpose, and without it a type that never raised a change could leave the dialog unstyled. Another route is to treat any non-blank Title as the caller's own, in the way Notice already treats button texts. That cannot work for the title: a non-blank value may just as well be the stock title of the previous type, so a dialog going from Warning to Error would keep the wrong heading.

So the view model has to know which texts came from the caller. I keep them apart from the displayed ones, in two new properties, CustomTitle and CustomRightButtonText. Title and RightButtomText remain what they are, the values on display, so anything that reads or assigns them behaves as before. When the custom values are blank, which is how they start, nothing about the styling differs.

I do not add a counterpart for the left button. Notice fills its button texts only when they are blank, so a left text set by the caller already survives there, and Warning and Error hide that button. A third property would solve nothing.

The custom texts go in at the end of LoadFlag, after the switch, through a small ApplyCustomTexts method. I prefer this to choosing the text inside each case. One call after the switch covers Notice, Warning, Error, UserDefined and every value that lands in default, and a type added later gets the same treatment for free. The cost is that Title may hold the stock text for an instant before the custom one replaces it. Both assignments happen in the same synchronous call, so I do not expect the user to see it, though a listener on PropertyChanged could receive two notifications.

Setting a custom text also has to take effect by itself, since callers may do it after the type is chosen. ModelPropertyChanged is the place for that, next to the ImageFlag case. There I call only ApplyCustomTexts and not LoadFlag. Running the full styling would be a trap: a caller who picks Notice, collapses the left button by hand and then supplies a title would find the left button visible again straight away. Supplying a wording should touch wording only. Assigning Title from inside the handler raises a change for "Title", which falls to the default branch, so there is no loop.

With the new lines, the same Error dialog with CustomTitle = "Export failed" and CustomRightButtonText = "Understood" shows both at once. On load, LoadFlag puts the stock texts in and ApplyCustomTexts replaces them, so the user reads "Export failed" and "Understood". The order no longer matters either: if the custom texts come first and SetDialogType second, the type change runs LoadFlag, which ends with the same step. If only CustomTitle is given, the right button keeps the DialogTitle_Confirm text.

Clearing needs a decision. Setting CustomTitle back to null does not bring the stock title back immediately, because ApplyCustomTexts does nothing for blank values. The type's own title returns when the type is next applied, which includes the load. For the right button under Notice it does not return even then, since Notice keeps any non-blank text, and under UserDefined nothing is restored at all. I accept that, as these dialogs are probably configured once and shown, and I say in the property comments when clearing takes effect. A direct assignment to Title while CustomTitle is set likewise holds only until the custom text is next applied.

Existing callers are safe. I know that the password view models set ImageFlag to values such as RELOGON_TIP or ImageAndButtons and then assign Title and both button texts directly. Those values reach the default branch, which leaves the texts alone, and with no custom text supplied the extra step does nothing. The comments that say only ImageFlag reacts, and that custom texts should simply follow SetDialogType, become wrong or misleading, so they have to change along with the code.

A test should pin the load step first: choose Error, supply both custom texts, call OnLoaded, and check that Title and RightButtomText hold them. The reverse order deserves the same check, as does a change from Warning to Notice with the custom texts still in place. Another case should collapse LeftButtonIsVisible under Notice, set CustomTitle, and confirm that the visibility stays collapsed before any load. Finally, a whitespace-only custom title must leave the stock title, and a dialog with no custom texts must come out of OnLoaded with the stock wording for its type.

@@ -44,6 +44,12 @@
         private Visibility _leftButtonIsVisial;
 
         /// <summary>
+        /// The caller's own title and right button text. Blank means the dialog type decides.
+        /// </summary>
+        private string _customTitle;
+        private string _customRightButtonText;
+
+        /// <summary>
         /// Public field that starts false and is set true by the commands that close the window.
         /// This lets code handling the window's close tell a command-driven close from other
         /// closes.
@@ -73,8 +79,11 @@
         {
             switch ( e.PropertyName )
             {
-                // Only ImageFlag reacts; every other property name is ignored.
+                // ImageFlag restyles the whole dialog. The custom texts touch wording only, so an
+                // icon or button visibility set by hand stays. Every other property name is ignored.
                 case "ImageFlag": LoadFlag(this.ImageFlag); break;
+                case "CustomTitle":
+                case "CustomRightButtonText": ApplyCustomTexts(); break;
                 default: break;
             }
         }
@@ -161,6 +170,29 @@
         {
             get { return _leftButtonIsVisial; }
             set { SetProperty(ref _leftButtonIsVisial, value, "LeftButtonIsVisible"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the caller's own title. Unlike a value assigned to Title, it is kept when
+        /// a dialog type is applied and when the view loads, so it can be set before or after the
+        /// type. Blank means not supplied; after clearing it, the type's title returns the next
+        /// time a type that has one is applied.
+        /// </summary>
+        public string CustomTitle
+        {
+            get { return _customTitle; }
+            set { SetProperty(ref _customTitle, value, "CustomTitle"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the caller's own right button text. It is kept in the same way as
+        /// CustomTitle. Blank means not supplied; after clearing it, Warning and Error bring their
+        /// own text back the next time they are applied, while the other types keep the text shown.
+        /// </summary>
+        public string CustomRightButtonText
+        {
+            get { return _customRightButtonText; }
+            set { SetProperty(ref _customRightButtonText, value, "CustomRightButtonText"); }
         }
 
         private string groupName;
@@ -179,8 +211,9 @@
         public void SetDialogType(DialogTypeEnum type, string content)
         {
             // ImageFlag is set first and can run LoadFlag, which rewrites the title and, for
-            // Warning and Error, the right button text. Any custom texts should therefore be set
-            // after this call.
+            // Warning and Error, the right button text. The same happens again when the view
+            // loads, so texts that must last belong in CustomTitle and CustomRightButtonText,
+            // which may be set before or after this call.
             ImageFlag = type;
             Content = content;
         }
@@ -201,7 +234,8 @@
         public void OnLoaded(object obj)
         {
             // Re-applies the current type when the view loads, so a type set before binding still
-            // styles the dialog.
+            // styles the dialog. Texts assigned directly can be overwritten here; the custom texts
+            // are not.
             LoadFlag(this.ImageFlag);
         }
 
@@ -214,7 +248,8 @@
             // Notice keeps caller-set button texts and fills them only when they are blank.
             // Warning and Error hide the left button and turn the right one into a confirm button;
             // Hidden keeps the button's layout space. UserDefined and any other value leave
-            // everything as the caller set it.
+            // everything as the caller set it. For every type, a custom title or right button
+            // text then replaces the one shown.
             switch (f)
             {
                 case DialogTypeEnum.Notice:
@@ -243,6 +278,24 @@
                     break;
                 default: break;
             }
+            // Runs last, so the texts picked above never win over the caller's own.
+            ApplyCustomTexts();
+        }
+
+        /// <summary>
+        /// Shows the caller's own title and right button text where they are supplied. Blank ones
+        /// leave the current text alone.
+        /// </summary>
+        private void ApplyCustomTexts()
+        {
+            if(!string.IsNullOrWhiteSpace(CustomTitle))
+            {
+                Title = CustomTitle;
+            }
+            if(!string.IsNullOrWhiteSpace(CustomRightButtonText))
+            {
+                RightButtomText = CustomRightButtonText;
+            }
         }
 
         #region 提交
